The specialization pop-up fails in confusing ways when something is off. A character without an EmployeeComponent, a button prefab that is unassigned or lacks its Button or Image, or a click that would replace an empty specialization slot all end in a bare NullReferenceException. That exception does not say which panel, level or slot was involved. A missing parent skill silently leaves an empty panel. These cases should instead be reported with clear messages that name the panel and the specialization level, without throwing. The panel should still close after a click, and the click sound should play only when a specialization was actually changed.

Today CreateButtons reads the skill set in one chained expression: m_character.GetEntity().GetComponent<EmployeeComponent>().m_state.m_skillSet. The only thing it guards is a null entity. If the entity exists but has no EmployeeComponent, the chain throws a NullReferenceException from OnEnable. That exception names no panel and no level, so the cause has to be traced by hand. OnSelectSpecialization uses the same chain. It then reads skillSet.m_specialization2.m_level or skillSet.m_specialization1.m_level to keep the level of the skill being replaced. A character with no skill in that slot makes it throw again, inside a button listener.

The button prefab is the other weak point. Every iteration calls Instantiate(m_prefabButton, ...), then button.GetComponent<Button>().onClick and button.GetComponentInChildren<Image>().sprite. The scene wiring for this controller expects the prefab to carry an Image and a Button. An unassigned or wrong prefab fails either in Instantiate or on the first button. By then the old buttons are gone and the panel has already been resized for a row it never gets. I want that found before the loop, once, with a message that names the prefab.

I route the skill set lookup through one small helper that takes a short description of the action. It returns null after logging, with Debug.LogError, that the character has no EmployeeComponent. Both CreateButtons and OnSelectSpecialization use it, so the two messages read alike and name what could not be done. I do not null-check m_state or the skill set itself. Their kinds are declared elsewhere, and the current code already relies on them being present once the component exists. The helper assumes its callers have checked the entity, and both already do. Every message starts with a prefix that holds the class name, the game object's name and m_specializationLevel. Several instances of this panel probably exist, so the level is what tells a first specialization panel from a DOCTOR_SECOND one. Each message also passes this as the context object, so clicking the log entry selects the panel in the editor.

In CreateButtons, a missing skill set returns early, just as the null-entity path already does. After that come two prefab checks. The first covers an unassigned m_prefabButton. The second asks the prefab for GetComponent<Button>() and GetComponentInChildren<Image>(), the same calls the loop makes on each instance, so the check matches what the loop needs. I considered logging per button and skipping a failing one. That would break the rule that m_selectSpecializationButtons and m_specializations stay parallel, which Update and the click handlers depend on. Refusing the whole row keeps the lists consistent: both are already cleared at that point, so Update loops zero times.

A null parent is not an error in the current design. The comment says the list stays empty and the panel is just OFFSET_VERTICAL wide, and that stays true. But a panel with nothing in it usually means it was opened for a character who cannot choose here. So I add an else branch that logs a warning, naming which parent was missing: the first specialization for DOCTOR_SECOND, the first qualification otherwise. I mend the comment to mention the warning. The indexing of m_qualifications[0] stays as it is.

OnSelectSpecialization now checks the index against m_specializations.Count first. Listeners capture buttonIndex, and the lists are rebuilt on every enable, so a stale listener is unlikely. Still, a clear message costs little compared with an ArgumentOutOfRangeException. After that it picks the current skill from the slot that m_specializationLevel names. The same DOCTOR_SECOND test decides both which slot is read and which is written, so the two cannot disagree. If the skill set is there but the slot is empty, it logs an error naming the slot and the localized name of the chosen specialization. It uses StringTable.GetInstance().GetLocalizedText as Update already does. Otherwise it builds the new Skill with the current level, stores it, and plays the beep.

Here is one example. The panel is at DOCTOR_SECOND, the character's m_specialization2 is null, and the player clicks button 1. Today the click throws on skillSet.m_specialization2.m_level, so SetActive(false) is never reached and the pop-up stays open. With the new code one error is logged, no sound plays, nothing is written, and the panel closes. I extend the closing comment to cover that case. In a second example the character has no EmployeeComponent. OnEnable today throws from CreateButtons. Afterwards it logs "cannot list the specializations, the character has no EmployeeComponent" with the panel prefix and returns, leaving an empty row.

One visible difference remains: the beep now plays only when a specialization was really written. Before, every click that did not throw and had a character also played it, and those were exactly the successful clicks. So for callers that worked, nothing changes. The panel that sets m_character from the character skill panel keeps working unchanged, since no public member changes.

Edge cases are the early returns in CreateButtons. They happen before the size and position are set, so the RectTransform keeps its previous size. That matches what the null-entity path does today. The warning for a null parent fires on every enable, which is acceptable for a misconfiguration.

A test should pin down four things. First, an EmployeeComponent-less character produces one error and no buttons. Second, a prefab without a Button produces an error naming the prefab and no buttons. Third, clicking into an empty slot writes nothing and still deactivates the panel. Fourth, a normal click replaces the right slot and keeps the old m_level.

@@ -35,6 +35,26 @@
 	public void OnEnable()
 	{
 		CreateButtons();
+	}
+
+	// Prefix for this panel's log messages, naming the object and level so a misconfigured
+	// instance can be told apart from the other specialization panels.
+	private string LogPrefix
+	{
+		get { return "SelectSpecializationFloatingController on '" + gameObject.name + "' (" + m_specializationLevel + "): "; }
+	}
+
+	// Returns the character's skill set, or null after logging why it cannot be read. Callers
+	// check first that the character entity exists.
+	private SkillSet GetSkillSet( string action )
+	{
+		EmployeeComponent employee = m_character.GetEntity().GetComponent<EmployeeComponent>();
+		if( employee == null )
+		{
+			Debug.LogError( LogPrefix + "cannot " + action + ", the character has no EmployeeComponent.", this );
+			return null;
+		}
+		return employee.m_state.m_skillSet;
 	}
 
 	public void Update()
@@ -76,14 +96,37 @@
 			return;
 		}
 
-		SkillSet skillSet = m_character.GetEntity().GetComponent<EmployeeComponent>().m_state.m_skillSet;
+		SkillSet skillSet = GetSkillSet( "list the specializations" );
+		if( skillSet == null )
+		{
+			return;
+		}
+
+		// Every button is built from m_prefabButton and needs its Button and child Image. Check
+		// that once here so a broken prefab is reported by name instead of failing inside the loop
+		// with a partial row.
+		if( m_prefabButton == null )
+		{
+			Debug.LogError( LogPrefix + "m_prefabButton is not assigned, no specialization buttons can be created.", this );
+			return;
+		}
+		if( m_prefabButton.GetComponent<Button>() == null || m_prefabButton.GetComponentInChildren<Image>() == null )
+		{
+			Debug.LogError( LogPrefix + "m_prefabButton '" + m_prefabButton.name + "' needs a Button and an Image in its children, no specialization buttons can be created.", this );
+			return;
+		}
+
 		// The second doctor specialization lists the children of the first specialization, and
 		// every other level lists those of the first qualification. A null parent leaves the list
-		// empty, so the panel is just OFFSET_VERTICAL wide.
+		// empty, so the panel is just OFFSET_VERTICAL wide, and is reported as a warning.
 		Skill parent = m_specializationLevel == DisplayedSpecializationLevel.DOCTOR_SECOND ? skillSet.m_specialization1 : skillSet.m_qualifications[0];
 		if( parent != null )
 		{
 			m_specializations.AddRange( Skill.DEPRECATEDGetSecondSpecializations( parent.m_gameDBSkill.Entry ) );
+		}
+		else
+		{
+			Debug.LogWarning( LogPrefix + "the character has no " + ( m_specializationLevel == DisplayedSpecializationLevel.DOCTOR_SECOND ? "first specialization" : "first qualification" ) + " to list specializations under, the panel stays empty.", this );
 		}
 
 		// One SPACING per button plus OFFSET_VERTICAL, as in SelectDepartmentFloatingController.
@@ -110,22 +153,38 @@
 
 	private void OnSelectSpecialization(int index)
 	{
-		if( m_character.GetEntity() != null )
+		if( index < 0 || index >= m_specializations.Count )
 		{
-			SkillSet skillSet = m_character.GetEntity().GetComponent<EmployeeComponent>().m_state.m_skillSet;
-			if( m_specializationLevel == DisplayedSpecializationLevel.DOCTOR_SECOND )
+			Debug.LogError( LogPrefix + "button " + index + " has no specialization, only " + m_specializations.Count + " are listed.", this );
+		}
+		else if( m_character.GetEntity() != null )
+		{
+			SkillSet skillSet = GetSkillSet( "change the specialization" );
+			// DOCTOR_SECOND writes the second slot and any other level writes the first,
+			// matching the parent that CreateButtons chose. The new skill takes the level of the
+			// one it replaces, so an empty slot is reported instead of being filled.
+			bool second = m_specializationLevel == DisplayedSpecializationLevel.DOCTOR_SECOND;
+			Skill current = skillSet == null ? null : ( second ? skillSet.m_specialization2 : skillSet.m_specialization1 );
+			if( skillSet != null && current == null )
 			{
-				// DOCTOR_SECOND writes the second slot and any other level writes the first,
-				// matching the parent that CreateButtons chose.
-				skillSet.m_specialization2 = new Skill( m_specializations[index], skillSet.m_specialization2.m_level );
+				Debug.LogError( LogPrefix + "cannot change the " + ( second ? "second" : "first" ) + " specialization to '" + StringTable.GetInstance().GetLocalizedText( m_specializations[index] ) + "', the character has none whose level it could keep.", this );
 			}
-			else
+			else if( current != null )
 			{
-				skillSet.m_specialization1 = new Skill( m_specializations[index], skillSet.m_specialization1.m_level );
+				Skill chosen = new Skill( m_specializations[index], current.m_level );
+				if( second )
+				{
+					skillSet.m_specialization2 = chosen;
+				}
+				else
+				{
+					skillSet.m_specialization1 = chosen;
+				}
+				UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1f);
 			}
-			UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1f);
 		}
-		// The panel closes after any click, even when the character is gone and nothing changed.
+		// The panel closes after any click, even when the character is gone or the change could
+		// not be made and nothing changed.
 		this.gameObject.SetActive (false);
 	}
 }
